The substring calculation cannot tell an administrator that its configuration is broken. It reports no configuration findings at all. A misspelt condition type or a "pick only subexpression" rule whose pattern has no group named value never fails. Both quietly write an empty string into the target property for every object. Invalid regular expressions only show up when an object is processed.

The calculation should report these mistakes when the configuration is validated. At run time, an unknown condition type or a missing value group should count as a rule failure, handled through the configured error case, instead of saving an empty value.

Today the Validate override is nothing more than a `yield break`. Its own comment says it produces an empty sequence and never reports configuration findings. Every mistake in the substring setup therefore surfaces only inside Calculate, one object at a time, or does not surface at all.

Two mistakes do not surface at all, and they worry me most. The switch over `subConf.ConditionType` has two cases, "Pick text until RegExp" and "Pick first founded RegExp", and no default. Any other value, including a typo or a null, leaves `substring` as "". The code then goes straight on to `obj.SetProperty(saveTo.ID, saveTo.DataType, substring)`. The comment above the switch admits that an empty string is still saved. The second mistake is in the first-match branch: when `PickOnlySubexpression` is set, the code reads `match.Groups["value"]`. If the pattern never defines that group, the group is unsuccessful and its value is "". Again an empty string is saved, and `Remove(value.Index, value.Length)` removes nothing.

Take the source "ABC-123 rest" and the pattern "-\d+". With the condition type written as "Pick last RegExp", the pattern matches at index 3. No case applies, the target property receives "", and no exception reaches the catch, so even "Write error to log" produces no entry. Now take the pattern "-(\d+)" with the correct "Pick first founded RegExp" and `PickOnlySubexpression` on. The match succeeds, `Groups["value"]` is unsuccessful, and the property again ends up empty without any trace. In both cases the property that held real data before the calculation ran is overwritten with nothing.

I want to fix this in two layers, because they catch different things. Validate can see everything that does not depend on an object: an empty `PickSubstringsFrom`, rules without a pattern, unknown condition types, rules without a target property, patterns that do not compile, and missing value groups. Calculate still needs its own checks. Patterns can contain placeholders and are only known after `ExpandPlaceholderText`. Validation findings are also probably only shown to the administrator and do not stop the calculation from running.

For Validate, I use the `ValidationFinding` type that the method signature already returns, from the configuration library the file already imports. I give each finding a category string plus the rule's position, so a person can find the broken rule in a list of several. An empty source template is an error. So is an unknown condition type, an uncompilable pattern, or a subexpression rule without a value group. The rest are warnings, because the runtime handles them deliberately. A rule with no RegExp is skipped by design, and a rule with a null `SaveSubStringTo` simply does not save. A missing `ErrorMessageForUser` while the error case is "Show error for user" means the user sees an exception with no text. An empty rule list means the calculation does nothing. I also report a missing configuration object, since Calculate logs that case as invalid too.

Compiling patterns in Validate needs care. `ExpandPlaceholderText` resolves placeholders that are probably written between percent signs. A pattern containing '%' may therefore look quite different once expanded, so I only test-compile patterns without one. The cost is that a literal '%' in a pattern also skips the compile check. That is acceptable, because such a pattern still gets compiled at run time with the same options. I build the test regex exactly as Calculate does, with `RegexOptions.None` and `Constants.RegexTimeout`, so a pattern that validates is the pattern that runs. An iterator cannot yield from inside a try block that has a catch, so I capture the exception message in a local and yield after the try. I catch `ArgumentException`, which is what the Regex constructor throws for a bad pattern. The group check uses `GroupNumberFromName`, which returns -1 when no group has that name. That answers the question without needing a sample input.

I considered resolving `SaveSubStringTo` through `PropertyDefCache` during validation. But that cache is probably tied to a running vault, and validation may run when it is not ready, so I check only for null there.

For Calculate, the unknown condition type gets a default case that throws. The existing catch then treats it like a missing match. Depending on `InErrorCase`, it becomes the user-facing exception, a log entry, or nothing. Either way no empty value is written for that rule, and the remaining rules stop, as they do for any other failure. I considered falling back to one of the two modes, but guessing what a misspelt setting meant is worse than saying it is wrong.

For the value group, I throw only when the compiled regex has no group with that name at all. I deliberately do not throw when `match.Groups` reports the group as unsuccessful. A pattern like "-(?<value>\d+)?x" defines the group as optional. When it does not take part in the match, today's result is an empty string with nothing removed, and that is a legitimate outcome the configuration asked for. Only the structural mistake becomes an error, and Validate flags the same mistake up front for literal patterns.

The condition and error-case strings now appear in both Validate and Calculate. I pull them into private constants so the two places cannot drift apart. The values stay exactly as they are, because they come from saved configuration, and the switch and the catch compare against identical text. The group name "value" moves into a constant for the same reason. Nothing about what callers pass changes. The factory still constructs the class with the settings and the `PickSubstring` configuration.

Several comments become false and need updating. One is the comment above the switch about unknown types being saved as empty. Another is the comment inside the subexpression branch that explains the empty result for a missing group. The header also should mention that configuration mistakes are now reported by validation. The comment that rules without a pattern are skipped silently stays true at run time. Validation only warns about it.

With the new lines, the two examples behave differently. With "Pick last RegExp", Validate reports an unknown condition type for rule 1. At run time the default case throws "Unknown condition type 'Pick last RegExp'.", the catch applies `InErrorCase`, and the target property keeps whatever it held. With "-(\d+)" and `PickOnlySubexpression`, Validate compiles the pattern, finds no value group and reports an error. At run time Calculate throws "RegExp has no group named value." before reading the group, and nothing is saved or removed. The valid example, "-\d+" in first-match mode on "ABC-123 rest", still saves "-123" and leaves "ABC rest" when removal is on.

Tests should pin down each finding. An empty `PickSubstringsFrom` should give an error. A blank RegExp should give a warning and no compile attempt. An unknown condition type, an invalid pattern such as "(" and a subexpression rule without a value group should each give an error. A pattern containing '%' should not be compiled. A valid configuration should give no findings. On the runtime side, tests should check that an unknown condition type saves nothing and follows `InErrorCase`, that a missing value group throws, and that an optional value group that does not participate still saves an empty string.

@@ -4,6 +4,8 @@
  * order with a regex. When removal is enabled, each extracted part is cut from the working string,
  * so later rules search only what remains. A failure stops the remaining rules and, depending on
  * the error-case setting, becomes a user-facing exception, a log entry, or nothing.
+ * Validate reports configuration mistakes that can be detected without an object, such as
+ * unknown condition types, invalid patterns and missing value groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly PickSubStringsCalculationConfig confs;
 
+        // Condition and error-case values as they are stored in the configuration.
+        private const string PickUntilRegExp = "Pick text until RegExp";
+        private const string PickFirstRegExp = "Pick first founded RegExp";
+        private const string ShowErrorForUser = "Show error for user";
+        private const string WriteErrorToLog = "Write error to log";
+
+        // Name of the group that is picked when only the subexpression is wanted.
+        private const string ValueGroupName = "value";
+
+        private const string ConfigCategory = "Pick substrings";
+
         public PickSubStringsCalculation(CommonCalculationSettings calculationSettings, PickSubStringsCalculationConfig confs) : base(calculationSettings)
         {
             this.confs = confs;
@@ -31,9 +44,86 @@
         public override IEnumerable<ValidationFinding> Validate()
         {
         
-            // Produces an empty sequence, so this calculation never reports configuration
-            // findings.
-            yield break;
+            // Checks only what can be known without an object. Patterns that contain
+            // placeholders are expanded per object, so they are not compiled here.
+            if (confs == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, ConfigCategory, "Substring configuration is missing.");
+                yield break;
+            }
+
+            if (confs.PickSubstringsFrom == null || confs.PickSubstringsFrom == "")
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, ConfigCategory, "Pick Substrings from cannot be empty.");
+            }
+
+            if (confs.InErrorCase == ShowErrorForUser && (confs.ErrorMessageForUser == null || confs.ErrorMessageForUser == ""))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, ConfigCategory, "Errors are shown to the user, but the error message for the user is empty.");
+            }
+
+            if (confs.SubStrings == null || confs.SubStrings.Count == 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, ConfigCategory, "No substring rules are configured, so nothing is extracted.");
+                yield break;
+            }
+
+            var ruleNumber = 0;
+            foreach (var subConf in confs.SubStrings)
+            {
+                ruleNumber++;
+                var ruleCategory = $"{ConfigCategory}, substring rule {ruleNumber}";
+
+                if (subConf == null)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, ruleCategory, "Substring rule is empty.");
+                    continue;
+                }
+
+                if (subConf.RegExp == null || subConf.RegExp == "")
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Warning, ruleCategory, "RegExp is empty, so the rule is skipped.");
+                    continue;
+                }
+
+                if (subConf.ConditionType != PickUntilRegExp && subConf.ConditionType != PickFirstRegExp)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, ruleCategory, $"Unknown condition type '{subConf.ConditionType}'.");
+                }
+
+                if (subConf.SaveSubStringTo == null)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Warning, ruleCategory, "No property is set to save the substring to, so it is not saved.");
+                }
+
+                if (subConf.RegExp.Contains("%"))
+                {
+                    // The pattern may contain placeholders and is checked when it is expanded.
+                    continue;
+                }
+
+                Regex ruleRegex = null;
+                string regexError = null;
+                try
+                {
+                    ruleRegex = new Regex(subConf.RegExp, RegexOptions.None, Constants.RegexTimeout);
+                }
+                catch (ArgumentException e)
+                {
+                    regexError = e.Message;
+                }
+
+                if (regexError != null)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, ruleCategory, $"RegExp is invalid: {regexError}");
+                    continue;
+                }
+
+                if (subConf.ConditionType == PickFirstRegExp && subConf.PickOnlySubexpression && ruleRegex.GroupNumberFromName(ValueGroupName) < 0)
+                {
+                    yield return new ValidationFinding(ValidationFindingType.Error, ruleCategory, "Picking only the subexpression requires a group named value in the RegExp.");
+                }
+            }
         }
 
         public override void Calculate(ObjVerEx obj)
@@ -95,11 +185,11 @@
                                 // Example with the source "ABC-123 rest" and the pattern "-\d+",
                                 // which matches at index 3: until-mode takes "ABC" and, when
                                 // removing, leaves "-123 rest", while first-match mode takes
-                                // "-123" and leaves "ABC rest". An unknown condition type leaves
-                                // the substring empty, and that empty string is still saved.
+                                // "-123" and leaves "ABC rest". An unknown condition type is a
+                                // failure like a missing match, so nothing is saved for it.
                                 switch (subConf.ConditionType)
                                 {
-                                    case "Pick text until RegExp":
+                                    case PickUntilRegExp:
                                         {
                                             substring = sourceString.Substring(0, match.Index);
 
@@ -110,15 +200,21 @@
 
                                             break;
                                         }
-                                    case "Pick first founded RegExp":
+                                    case PickFirstRegExp:
                                         {
                                             if (subConf.PickOnlySubexpression)
                                             {
-                                                // Takes only the group named value. If the pattern
-                                                // defines no such group, the group is unsuccessful
-                                                // with an empty value, so an empty string is saved
-                                                // and nothing is removed.
-                                                var value = match.Groups["value"];
+                                                // Takes only the group named value. A pattern
+                                                // without such a group is a configuration error.
+                                                // A defined group that did not take part in the
+                                                // match still gives an empty string, and nothing
+                                                // is removed.
+                                                if (testRegex.GroupNumberFromName(ValueGroupName) < 0)
+                                                {
+                                                    throw new Exception("RegExp has no group named value.");
+                                                }
+
+                                                var value = match.Groups[ValueGroupName];
                                                 substring = value.Value;
 
                                                 if (confs.RemoveSubstringFromMainString)
@@ -136,6 +232,10 @@
                                                 }
                                             }
                                             break;
+                                        }
+                                    default:
+                                        {
+                                            throw new Exception($"Unknown condition type '{subConf.ConditionType}'.");
                                         }
                                 }
 
@@ -158,11 +258,11 @@
             catch (Exception e)
             {
                 // Any other InErrorCase value swallows the error without a log entry.
-                if(confs.InErrorCase == "Show error for user")
+                if(confs.InErrorCase == ShowErrorForUser)
                 {
                     throw new Exception(confs.ErrorMessageForUser);
                 }
-                else if (confs.InErrorCase == "Write error to log")
+                else if (confs.InErrorCase == WriteErrorToLog)
                 {
                     Logger.Error(e, $"Substrings cannot be created from following string: {confs.PickSubstringsFrom}");
                 }
